The chat blacklist panel always shows every blacklisted user, in list order, with no way to narrow it. On a long blacklist, a player who wants to unblock one person has to scroll until they spot the name.

Let the owning window search the panel through `SetFilter(string keyword)`. It should match user name and union, ignore case, and require every typed word to match. A blank keyword shows everyone. The search survives a removal and ends when the panel is hidden. An `OnListUpdated` callback should report how many users are shown and how many exist.

The panel has one display mode. `UpdateList` takes `m_kModel.BlackList` as it is and walks it from index zero, so the rows are always the full blacklist in the model's order. Nothing in `UpdateView` or `Hide` lets the owner say which users it wants to see. The only reason to open this panel is to look at or unblock particular people, so the missing piece is a way to find somebody, and it grows more annoying with each name added.

The list variable in `UpdateList` is the natural place to step in. Everything after it depends only on `list` and `list.Count`: the loop that starts at zero, and the loop from `list.Count` to `m_UserList.Count` that calls `HideItem`. If `list` holds just the matching users, the pooling needs no new rule. Surplus rows are hidden by the same loop that already deals with a shorter blacklist.

The alternative the pool suggests is to keep one row per blacklisted user and call `HideItem` on those that don't match. I don't want that. It would tie row index to blacklist index and give hidden rows two meanings, surplus and filtered out. It would also clone rows for users nobody asked to see. Choosing the users first and then filling the rows from the front keeps the documented reuse by index intact.

Take three blacklisted users: Anna in a union called North Star, Bruno without a union, and Hanna in Red Gate. Suppose five rows are pooled. Today `list.Count` is 3 whatever the player is after, so rows 0 to 2 are in use and rows 3 and 4 are hidden. With the keyword "ann", `GetShownUsers` returns Anna and Hanna, `list.Count` is 2, and rows 2 to 4 are hidden. The callback then receives 2 and 3.

With "ann star" the keyword splits into two words, and `IsMatch` wants each of them somewhere in the user. Anna has "ann" in her name and "star" in her union name, so she stays. Hanna passes the first word and fails the second. Requiring all words means that typing more always narrows the result, which is what people expect of a search box. The words may sit in different fields, so a name plus a union is a usable query.

For the union I compare the full name and the short name separately, not a ready-made display string. A label built for the screen probably carries decoration from the language table, and a player typing a fragment of that decoration would match everybody in a union. Union fields are consulted only when `HasUnion()` is true, so a leftover value on a user without a union can't produce a puzzling hit. `HasWord` treats an empty field as no match.

Case is ignored with an ordinal comparison. The culture-aware form would make the result depend on the device's language settings, which is a poor property for player names. Splitting on a null separator array cuts at any white space, so tabs and repeated spaces do no harm, and a keyword made only of spaces ends up with zero words. That is the same state as no search, as is a null keyword.

When there is no search, `GetShownUsers` hands back the model's own list instead of a copy. The existing path therefore does exactly the work it does today, with one extra length check. The chat settings window builds this view with a `GameObject` and itself, then calls `UpdateView()` with no arguments. Both calls keep their signatures, and since the filter starts empty, that window keeps getting the full list until it asks for something else.

Timing needs some care, because the row template arrives through an asynchronous load. `SetFilter` may be called before the first load has finished, when `m_objUserTemp` is still null and no row can be cloned. In that case it only stores the words, and the load that `UpdateView` starts picks them up when it rebuilds the list. The same holds while the widget is inactive: rebuilding rows nobody sees is wasted, and the next `UpdateView` does it anyway. Once the template is there and the panel is open, `SetFilter` goes straight to `UpdateList`. It doesn't go through `UpdateView`, since asking for the prefab again on each keystroke would be pointless.

The search has to outlive a removal. After a successful one the view goes through `UpdateView` again, and if that reset the words, a player clearing out several members of one union would have to retype the query after each click. So `UpdateView` leaves the filter alone. `Hide` is the point where the search ends. Otherwise someone reopening the panel later would see a shortened blacklist with no obvious reason, and might believe that people had been unblocked. An owner with a text box should empty it when it hides the panel, so that the box and the rows agree.

`Hide` doesn't rebuild the rows itself, so the pooled rows keep their last filtered content until the next load completes. For a moment after reopening, the old selection can be on screen. The panel already has that trait whenever the blacklist changes while it is hidden, and I don't think it justifies refreshing an inactive widget. I do need to correct the header comment, which says that `Hide` only deactivates the widget.

The callback exists because the owner can't work out the numbers alone. Rows change after an asynchronous load and after a removal that happens inside this view, so a return value from `SetFilter` would miss both. `OnListUpdated` passes the shown count and the blacklist's total, which is enough to tell "nobody is blocked" (0 and 0) from "nobody matches" (0 and 3). I leave the wording of any such hint to the window, because a new text needs a language entry that doesn't belong here.

It is raised as the last step of `UpdateList`, when every row is settled. That makes it safe for a handler to call `SetFilter` itself, for instance to return to the full list once the last match has been unblocked. The nested rebuild finishes completely, and the outer one has nothing left to do. A handler that sets a filter unconditionally would recurse forever, but that is a mistake on the caller's side, and a guard would only hide it.

A test should pin the selection with those three users: "ann" gives Anna then Hanna, "ANN" gives the same, "ann star" gives Anna alone, "zzz" gives nobody and reports 0 and 3, and null or blank gives all three in order. It should also check that Bruno never matches on a union word. Then come the transitions: a filter set before the template loads takes effect on the first rebuild, `UpdateView` keeps it, and `Hide` followed by `UpdateView` brings everyone back. One last case should leave `OnListUpdated` unset and confirm that a rebuild still runs through.

@@ -2,8 +2,9 @@
  * Drives the chat blacklist panel. UpdateView shows the widget and loads the row prefab through
  * the given MonoSwitch. Once the prefab is loaded, UpdateList syncs a pool of SpecUserItem rows to
  * ChatModel's BlackList. Each row's remove button asks the parent to send a removal for that user;
- * on success the view reloads and a float message appears. Hide only deactivates the widget, and
- * the pooled rows stay in place.
+ * on success the view reloads and a float message appears. SetFilter narrows the rows to the users
+ * that match a search. Hide deactivates the widget and ends the search, and the pooled rows stay
+ * in place.
  */
 using HonorFore.App;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
         private ChatModel m_kModel;
 
+        private static readonly string[] NoFilter = new string[0];
+
+        /// <summary>
+        /// The words of the current search. While it is empty, the whole blacklist is shown.
+        /// </summary>
+        private string[] m_arrFilter = NoFilter;
+
+        /// <summary>
+        /// Called each time the rows have been rebuilt. The first number is how many users are
+        /// shown, the second is how many users the blacklist holds.
+        /// </summary>
+        public System.Action<int, int> OnListUpdated;
+
         /// <summary>
         /// This plain class needs a MonoSwitch to load assets for it. The grid is looked up once,
         /// at Panel/Grid.
@@ -37,6 +51,35 @@
         private GameObject m_objUserTemp;
         private MonoSwitch mMono;
 
+        /// <summary>
+        /// Shows only the users that match the keyword. The keyword is split at white space, and
+        /// each word must occur in the user's name or union, in any case. A null or blank keyword
+        /// shows the whole blacklist again.
+        /// </summary>
+        public void SetFilter(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                m_arrFilter = NoFilter;
+            }
+            else
+            {
+                // A null separator array splits at every white-space character.
+                m_arrFilter = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Without a template, or while the panel is hidden, the words are only stored. The
+            // rebuild that follows UpdateView applies them.
+            if (null == m_objUserTemp || !m_objWgt.activeSelf)
+            {
+                return;
+            }
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Shows the panel and rebuilds its rows. The current search stays in force.
+        /// </summary>
         public void UpdateView()
         {
             m_objWgt.SetActive(true);
@@ -57,13 +100,14 @@
 
         private List<SpecUserItem> m_UserList = new List<SpecUserItem>();
         /// <summary>
-        /// Rows are reused by index. With 3 users and 5 pooled rows, rows 0–2 get data and rows 3–4
-        /// are hidden. With 6 users, a sixth row is cloned from the template. Pooled rows are not
-        /// destroyed here.
+        /// Only the users that match the current search get a row.
+        /// Rows are reused by index. With 3 users to show and 5 pooled rows, rows 0–2 get data and
+        /// rows 3–4 are hidden. With 6 users to show, a sixth row is cloned from the template.
+        /// Pooled rows are not destroyed here.
         /// </summary>
         private void UpdateList()
         {
-            List<UserData> list = m_kModel.BlackList;
+            List<UserData> list = GetShownUsers();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -81,17 +125,28 @@
             {
                 m_UserList[i].HideItem();
             }
-        }
-
+
+            // This comes last, so that a handler may call SetFilter itself.
+            if (OnListUpdated != null)
+            {
+                OnListUpdated(list.Count, m_kModel.BlackList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Hiding the panel ends the search, so the next UpdateView brings back the whole blacklist.
+        /// </summary>
         public void Hide()
         {
+            m_arrFilter = NoFilter;
             m_objWgt.SetActive(false);
         }
 
 
         /// <summary>
         /// On success, the callback rebuilds the list through UpdateView and then shows the
-        /// removal-succeeded float message.
+        /// removal-succeeded float message. The search is kept, so several matches can be removed
+        /// one after another.
         /// </summary>
         void SendRemoveData(string uid)
         {
@@ -100,6 +155,58 @@
                     UpdateView();
                     PopViewManager.Instance.ShowFloatView(Lang.get("Chat_BlackListRemoveSucceed"), 0.5f, 0f, false);
                 });
+        }
+
+        /// <summary>
+        /// The users to show, in blacklist order. Without a search this is the model's own list,
+        /// not a copy.
+        /// </summary>
+        private List<UserData> GetShownUsers()
+        {
+            List<UserData> all = m_kModel.BlackList;
+            if (m_arrFilter.Length == 0)
+            {
+                return all;
+            }
+
+            List<UserData> shown = new List<UserData>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (IsMatch(all[i]))
+                {
+                    shown.Add(all[i]);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Every word must be found, but the words may be found in different fields.
+        /// </summary>
+        private bool IsMatch(UserData user)
+        {
+            bool hasUnion = user.HasUnion();
+            for (int i = 0; i < m_arrFilter.Length; i++)
+            {
+                string word = m_arrFilter[i];
+                bool found = HasWord(user.Name, word);
+                if (!found && hasUnion)
+                {
+                    // The full and the short union name are compared without any display text.
+                    found = HasWord(user.UnionName, word) || HasWord(user.UnionNameSX, word);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         class SpecUserItem
